Offline earnings have no upper limit. However long the player stays away, every second of the absence is paid out on return, so a week away pays a week of income. That undermines the progression balance of an idle game. Designers need to be able to set, per world in the inspector, a longest absence that earns. Upgrades and purchases must be able to raise that limit by sending an "OnExtendOfflineCap" message that carries extra seconds as a double, and the raise must persist per world. With no limit set, rewards must stay exactly as they are today.

The offline reward is computed in CalculateReward. After a 0.5 second wait it adds up a per-interval amount, numOfflineErn, across every generator that has a manager and a set status. It then reads the per-scene "sysString_" stamp and turns the elapsed time into whole seconds. If the player was away for more than 59 seconds, it divides those seconds by offlineSeconds and multiplies the result by numOfflineErn. Nothing limits the seconds value. An absence of 120 seconds with offlineSeconds 5 and a per-interval sum of 15 gives 24 intervals and a reward of 360. An absence of 604800 seconds, one week, gives 120960 intervals and a reward of 1814400. The payout grows linearly without end, and a designer has no setting to control it.

I want two values. The first is a base cap that a designer sets in the inspector, maxOfflineSeconds. Its default of 0 means there is no cap, so any world that is not configured keeps today's behaviour exactly. The second is a bonus, offlineCapBonusSeconds, which is added on top of the base, saved per world, and raised through a message. The split matters. If the whole cap were persisted, the first load of a world would freeze the inspector value into the save, and a designer who later retunes the base would not reach existing players. Because only the earned bonus is stored, the base stays a pure design setting.

The class already has a pattern for a persisted, message-driven additive value: BoostGoldMultiplier. OnEnable loads it from ES2 under a key ending in MoneyManagerObj.worldName, or writes 0 for a new world. OnBoostWithGold casts rMessage.Data to double, adds it, saves it and refreshes the display. I follow that pattern closely. A new "OfflineCapBonus_" key is loaded or initialised to 0 right after the gold multiplier. A new listener, OnExtendOfflineCap, adds the boxed double it receives and saves at once. This adds a new key and changes no existing key or value, so old saves load as before and simply get a 0 bonus written on first enable.

The listener has to be registered in OnEnable and removed in OnDisable with the same arguments. The summary on OnEnable states that both sides must change together, so I add the AddListener and RemoveListener calls as a pair next to the existing "OnUseAdsLimit" lines. The bonus is loaded in OnEnable before StartCoroutine(CalculateReward()) is called. The coroutine also waits 0.5 seconds before it reads anything, so the first reward calculation after enabling already sees the stored bonus.

The handler casts rMessage.Data to double, just as OnBoostWithGold does, so a sender that passes an int or a float will throw. I note this in a comment, in the same wording as the gold handler, rather than silently accepting other numeric types. Accepting them would make the two handlers behave differently. The handler ignores an amount of zero or less. A negative bonus would let a stray message push the effective cap below the base the designer chose, and a zero amount would only cause a pointless save.

The effective cap is computed by a small public method, GetOfflineCapSeconds. It returns 0 when maxOfflineSeconds is 0 or below, and maxOfflineSeconds plus offlineCapBonusSeconds otherwise. A bonus therefore has no effect while a world has no base cap. That is deliberate, because "unlimited plus an hour" is still unlimited. I make the method public because a shop or settings popup will probably want to show the current limit, and it is better for the UI to ask this class than to repeat the rule.

In CalculateReward the cap applies only to the seconds that are paid. The "seconds > 59" test keeps using the full time away, so the rule that short absences earn nothing and go straight to the rate-review check does not change. Inside that branch I copy seconds into a double, _paidSeconds, and lower it to the cap when the cap is positive and smaller. intervals is then _paidSeconds / offlineSeconds. The old expression already divided an int by a double, so the arithmetic type is unchanged.

With the cap unset the result is identical to today. An absence of 7200 seconds with offlineSeconds 5 and a sum of 15 gives 1440 intervals and 21600. Now take maxOfflineSeconds 3600 and no bonus. The same absence is paid as 3600 seconds: 720 intervals and a reward of 10800. After one "OnExtendOfflineCap" message carrying 3600.0, the cap is 7200, the whole absence is paid again, and the reward is back to 21600.

I have to decide what goes into the second slot of the two-element array sent with "OnCheckReward". Today it is the seconds away. The receiver probably shows it as the length of the absence, so I keep sending the full seconds, not the capped figure. That keeps the message shape and meaning stable for whatever listens. I correct the comment above the array so it says which seconds it carries. When the cap bites I also log it next to the existing "offline time Seconds" debug line, so a capped reward is easy to tell apart from a bug during tuning.

There is one edge case in how the cap meets the 59-second floor. If a designer sets a very small cap, for example 30, an absence of 120 seconds still passes the floor and pays 30 seconds. That is consistent: the floor decides whether there is an offline reward at all, and the cap decides how much of the absence counts. A cap smaller than offlineSeconds just produces a fraction of an interval, which the existing 0.9 threshold on rewardGet then handles as before.

The boost logic is untouched. The ad multiplier timer, the daily ad limit and the offline multiplier that CalculateReward derives from "AdMultiplierTime_" all work as before. The cap does not interact with them, because it only shortens the time that numOfflineErn is multiplied by.

Some comments have to be mended. The file header says the class takes boost, gold and ad-watch messages and that OnEnable loads the multipliers, so I extend it to mention the offline-cap message and the bonus load. The worked example above the intervals line talks about "seconds away", and after the change it is really seconds paid, so I reword it. The comment on the 59-second branch gains a note that the check uses the uncapped time.

A test should pin down several cases. With maxOfflineSeconds at 0, a stored stamp 7200 seconds old gives the same reward as before, whatever bonus is stored. With maxOfflineSeconds 3600, the same stamp gives exactly half that reward, and the "OnCheckReward" array still carries 7200 in its second slot. Sending "OnExtendOfflineCap" with 3600.0 raises offlineCapBonusSeconds to 3600 and saves it under "OfflineCapBonus_" plus the world name, and GetOfflineCapSeconds then returns 7200. Sending 0 or a negative value leaves the bonus and the saved key unchanged. A test can also check that disabling the component removes the listener, so a later message no longer changes the bonus.

@@ -1,9 +1,10 @@
 /*
  * Runs one world's timed ad profit boost, its daily limit of ad boosts, and the offline earnings
  * shown on return. Values persist through ES2 under keys that end in MoneyManagerObj.worldName,
- * and other components talk to it through MessageDispatcher: it takes boost, gold and ad-watch
- * messages and sends "OnSetAdMultiplier" and "OnCheckReward". OnEnable loads the multipliers,
- * starts the CalculateReward coroutine and runs OnSetupAdMultiplierTimer, which restores the day's
+ * and other components talk to it through MessageDispatcher: it takes boost, gold, ad-watch and
+ * offline-cap messages and sends "OnSetAdMultiplier" and "OnCheckReward". OnEnable loads the
+ * multipliers and the offline cap bonus, starts the CalculateReward coroutine and runs
+ * OnSetupAdMultiplierTimer, which restores the day's
  * limit and the remaining boost time. Update counts the boost down every frame, while pause and
  * quit save the remaining time; a resume that doesn't follow an ad runs setup and the reward check
  * again.
@@ -35,6 +36,17 @@
 	public string[] nameGenerators;
 
 	/// <summary>
+	/// Base cap in seconds on the absence that CalculateReward pays for. Zero or below means no
+	/// cap, so every second away earns as before.
+	/// </summary>
+	public double maxOfflineSeconds = 0;
+	/// <summary>
+	/// Seconds added to maxOfflineSeconds by "OnExtendOfflineCap"; it is saved as
+	/// "OfflineCapBonus_" and has no effect while there is no base cap.
+	/// </summary>
+	public double offlineCapBonusSeconds = 0;
+
+	/// <summary>
 	/// Ad boosts left today; it is reset to 6 on a new day and saved as "AdLimitPerDay_".
 	/// </summary>
 	public int adMultiplierLimit = 6;
@@ -114,6 +126,7 @@
 		MessageDispatcher.AddListener("OnBoostWithGold", OnBoostWithGold, true);
 		MessageDispatcher.AddListener("OnWatchingAds", OnWatchingAds, true);
 		MessageDispatcher.AddListener("OnUseAdsLimit", OnUseAdsLimit, true);
+		MessageDispatcher.AddListener("OnExtendOfflineCap", OnExtendOfflineCap, true);
 
 		adplier = true;
 		// The first load of a world writes the defaults (permanent 2, gold 0) so that later loads
@@ -139,6 +152,19 @@
 		{
 			BoostGoldMultiplier = 0;
 			ES2.Save(BoostGoldMultiplier, "BoostGoldMultiplier" + MoneyManagerObj.worldName);
+		}
+
+		// The offline cap bonus starts at 0 for a new world and is written at once, like the gold
+		// multiplier above.
+		if (ES2.Exists("OfflineCapBonus_" + MoneyManagerObj.worldName))
+		{
+			offlineCapBonusSeconds = ES2.Load<double>("OfflineCapBonus_" + MoneyManagerObj.worldName);
+		}
+
+		else
+		{
+			offlineCapBonusSeconds = 0;
+			ES2.Save(offlineCapBonusSeconds, "OfflineCapBonus_" + MoneyManagerObj.worldName);
 		}
 
 		// Shows gold plus permanent no matter whether the boost is on; UpdateMultiplier, run from
@@ -174,6 +200,7 @@
 		MessageDispatcher.RemoveListener("OnBoostWithGold", OnBoostWithGold, true);
 		MessageDispatcher.RemoveListener("OnWatchingAds", OnWatchingAds, true);
 		MessageDispatcher.RemoveListener("OnUseAdsLimit", OnUseAdsLimit, true);
+		MessageDispatcher.RemoveListener("OnExtendOfflineCap", OnExtendOfflineCap, true);
 
 	}
 
@@ -184,6 +211,43 @@
     {
 		watchingAds = true;
     }
+
+
+
+	/// <summary>
+	/// Raises this world's offline cap. For example, a stored 3600 plus Data 7200 gives 10800,
+	/// which is saved at once and used by the next CalculateReward.
+	/// </summary>
+	private void OnExtendOfflineCap(IMessage rMessage)
+	{
+		// Data must hold a boxed double of seconds; any other type makes this cast throw.
+		double _extraSeconds = (double)rMessage.Data;
+
+		// A zero or negative amount would do nothing or shrink the cap below its base, so it is
+		// ignored.
+		if (_extraSeconds <= 0)
+		{
+			return;
+		}
+
+		offlineCapBonusSeconds = offlineCapBonusSeconds + _extraSeconds;
+
+		ES2.Save(offlineCapBonusSeconds, "OfflineCapBonus_" + MoneyManagerObj.worldName);
+	}
+
+	/// <summary>
+	/// Returns the longest absence in seconds that earns offline, or 0 when there is no cap.
+	/// With maxOfflineSeconds 7200 and a bonus of 3600 it returns 10800.
+	/// </summary>
+	public double GetOfflineCapSeconds()
+	{
+		if (maxOfflineSeconds <= 0)
+		{
+			return 0;
+		}
+
+		return maxOfflineSeconds + offlineCapBonusSeconds;
+	}
 
 
 
@@ -734,15 +798,23 @@
 
 
 			// Absences of 59 seconds or less give no reward and go straight to the rate-review
-			// check.
+			// check. The check uses the full time away, before any cap.
 			if (seconds > 59)
 			{
-
-
-
-				// With offlineSeconds 5 and 120 seconds away there are 24 intervals, and a
+				// Only the capped part of the absence earns. With a cap of 3600 and 7200 seconds
+				// away, 3600 seconds are paid; with no cap every second is paid.
+				double _paidSeconds = seconds;
+				double _capSeconds = GetOfflineCapSeconds();
+
+				if (_capSeconds > 0 && _paidSeconds > _capSeconds)
+				{
+					_paidSeconds = _capSeconds;
+					Debug.Log("Offline time capped at " + _capSeconds + " seconds " + currentAreaTimer);
+				}
+
+				// With offlineSeconds 5 and 120 seconds paid there are 24 intervals, and a
 				// per-interval sum of 15 gives a reward of 360.
-				double intervals = seconds / offlineSeconds;
+				double intervals = _paidSeconds / offlineSeconds;
 
 				rewardGet = intervals * numOfflineErn;
 
@@ -750,8 +822,8 @@
 
 				double[] rewardAndSeconds = { rewardGet, seconds };
 
-				// The reward and the seconds away are sent together as a two-element array;
-				// rewards of 0.9 or less lead to the rate-review check.
+				// The reward and the full seconds away, not the capped seconds, are sent together
+				// as a two-element array; rewards of 0.9 or less lead to the rate-review check.
 				if (rewardGet > 0.9f)
                 {
 					MessageDispatcher.SendMessage(this, "OnCheckReward", rewardAndSeconds, 0.5f);
